The debug overlay's "whole" tab is covered by one long test that checks the flag toggles, the jewel buttons, the two pinned displays, closing into the inspector and closing without a battle scene, one after another. The first failure hides every later check, and each part depends on state the earlier parts leave behind. The checks themselves are thin in places. The tick marks shown on the toggles are not verified. Multiplayer greying is checked on one jewel button only. After a defeat, only "Force Victory" is checked as disabled. I want each behaviour tested on its own, from a fresh battle, with those gaps closed.

The overlay test `WholeTab_TogglesJewelsAndPinnedDisplays` starts one battle and then runs five separate stories through it. First it flips eight debug flags on and off. Then it steps the acting unit's jewels through a fixed button sequence. Then it ticks the two pinned displays against each other. Then it closes the overlay and expects the inspector to show Alice. Finally it resets the engine and opens a bare overlay with no scene. Because these are chained inside one method, xUnit stops at the first failed assertion. If the "Force reducing flag of chant" toggle stopped clearing its flag, the jewel, pinned-display and closing behaviours would go untested in that run, and the report would show only one red test.

The chaining also hides a dependency. The closing step asserts `Control("Alice[X:0 Y:0]")` is present after "Close Up". That only holds because the pinned-display step happened to leave "Always display unit information" ticked last. The inspector test does the same thing explicitly: it clicks that toggle and then "Close Up" before using the inspector. So the inspector appearing is a consequence of that tick, not of closing alone. A reader of the closing lines cannot tell that from the test as written.

I am splitting the method into five facts. Each of the first four calls `this.Start("QE_ST_0001")` for a fresh battle, and each states the precondition it relies on. The toggle fact keeps the existing name list and flag delegates. The jewel fact keeps the button sequence and expected values unchanged: "-100" gives 0, "+1" gives 1, "+10" gives 11, "+100" is clamped to 20, "-1" gives 19, "-10" gives 9. Those numbers do not depend on anything the toggles did, so moving them costs nothing. The pinned-display fact gets its own scene. The closing fact ticks "Always display unit information" itself before closing. The no-scene fact is the reset-and-add-component tail, unchanged, as its own method. The old method name goes away because a test method has no callers.

I considered a cheaper option: keep one method and wrap each section in its own assertion block. xUnit has no soft-assert facility in what this file already uses, though. Separate facts are also the pattern the other tests here follow, one story per `[Fact]` with `Start` at the top. Each extra fact costs a battle load of at most 300 frames, the same price every other test here pays.

The toggle loop only asks the static `BattleCore` flags whether they changed. It never looks at what the overlay draws. The pinned-display section already shows that a toggle control's `Value` reads "False" when it is unticked. So after each click I can also assert that `Control(names[i]).Value` is "True" and then "False". I also want the starting state checked before the first click: flag false and tick "False". That catches a control that draws the opposite of the flag, which is a plausible mistake in IMGUI code where the toggle returns the new value and the caller must store it. For "NPC unit forced operation", today's test passes as long as `DEBUG_IS_NPC_CONTROL` flips. The new test also requires the tick to read "False", then "True", then "False" across the two clicks.

Leakage between tests matters here because these are static flags and the collection is "Engine". The loop ends every flag off, as it does today, so the split does not leave anything switched on for the next test. The first-state check also makes that reliance explicit: if another test ever leaves a flag on, this fact says so at once.

For the pinned displays, the current lines check the scene's booleans and only one tick mark, the order display's "False" at the end. I am asserting both tick marks at each of the three steps. After the first click on "Always display unit information" its tick reads "True" and `DEBUG_UNIT_PARAM_DISPLAY_ENABLE` is true. After ticking the order display, its tick reads "True" and the unit information tick reads "False", alongside the existing `DEBUG_ORDER_MENU_DISPLAY_ENABLE` and `DEBUG_UNIT_PARAM_DISPLAY_ENABLE` checks. After ticking unit information again, the ticks are reversed. The checks on `DEBUG_DISPLAY_UNIT_PARAM` and `DEBUG_DISPLAY_ORDER_MENU` stay as they are. The two names differ from the `_ENABLE` pair, but the existing assertions use them that way and I do not change which property is read where.

In the closing fact, the existing comment says the inspector stays hidden under the overlay. Today that is checked only by the missing "Status" control. The unit header is drawn by the inspector, as the stepping checks in the inspector test show with "Carl[X:0 Y:2]" and "Alice[X:0 Y:0]". So I am adding a check that the "Alice[X:0 Y:0]" header is absent while the overlay is up, then present after "Close Up". That turns "re-arms" into a before-and-after pair instead of a single observation.

The multiplayer fact clicks "+1" only and checks that one button is greyed. The jewel row has six buttons, and a single forgotten enabled flag on "-100" or "+100" would slip past. I am looping over all six labels already used in the single-player sequence. Each one is clicked, the gem count must stay at the value read before the loop, and `Control(button).Enabled` must be false. I keep the click-then-inspect order the current lines use, so the check reads the control list from the pass after the click. "Force Victory" stays asserted as enabled, and I am adding "Force Defeat" beside it, since ending the battle in either direction is allowed there.

In the victory-and-defeat fact, the closing comment says only while the player may act can the battle be ended. Only "Force Victory" is asserted disabled in `State_ConfirmContinue`. "Force Defeat" ends the battle just as much, so it should be greyed out there too, and I am asserting that. This control probably sits in the same enabled scope as "Force Victory" in the overlay, which still has to be checked when the test first runs. If it does not, the test has found a real gap against its own stated rule.

I am leaving the helpers (`Start`, `Click`, `Control`, `Dump`), the unit-tab fact and the inspector fact alone. None of their checks are loosened, and every assertion from the old long method survives in one of the new facts with the same expected values. The comments move with the lines they describe. The jewel comment still says the range is 0 to 20. The pinned-display and closing comments keep their wording, with the closing one now sitting in a fact that sets its own precondition.

One edge case is the no-scene fact. It calls `EngineHost.Reset()` at the start and never calls `Start`. That matches how it behaved as the tail of the old method, where the reset also discarded the earlier battle. Running it first or last in the collection makes no difference, because it builds its own `BattleDebugMenu` object and only asserts that "Close Up" destroys it.

@@ -41,21 +41,31 @@
 		}
 
 		[Fact]
-		public void WholeTab_TogglesJewelsAndPinnedDisplays()
-		{
-			SceneBattle scene = this.Start("QE_ST_0001");
+		public void WholeTab_TogglesFlagsAndShowsTheirTicks()
+		{
+			this.Start("QE_ST_0001");
 			string[] names = { "NPC unit forced operation", "Action skill force flag of", "Force flag of notes skill", "Force flag of avoidance", "Force flag of cooperation", "Force reducing flag of chant", "It notes skill avoidance flag", "The maximum moving force" };
 			System.Func<bool>[] flags = {
 				() => BattleCore.DEBUG_IS_NPC_CONTROL, () => BattleCore.DEBUG_IS_FORCE_ACTION, () => BattleCore.DEBUG_IS_FORCE_REACTION, () => BattleCore.DEBUG_IS_FORCE_AVOID,
 				() => BattleCore.DEBUG_IS_FORCE_COMBINATION, () => BattleCore.DEBUG_IS_CAST_SHORTCUT, () => BattleCore.DEBUG_IS_FORCE_AVOID_REACTION, () => BattleCore.DEBUG_MOVJMP_MAX };
 			for (int i = 0; i < names.Length; i++)
 			{
+				// Each flag starts off and its tick follows it both ways.
+				Assert.False(flags[i]());
+				Assert.Equal("False", Control(names[i]).Value);
 				Click(names[i]);
 				Assert.True(flags[i]());
+				Assert.Equal("True", Control(names[i]).Value);
 				Click(names[i]);
 				Assert.False(flags[i]());
-			}
-
+				Assert.Equal("False", Control(names[i]).Value);
+			}
+		}
+
+		[Fact]
+		public void WholeTab_JewelsStayWithinRange()
+		{
+			SceneBattle scene = this.Start("QE_ST_0001");
 			// Jewels of the acting unit stay within 0 and its maximum (20).
 			Unit unit = scene.Battle.CurrentUnit;
 			string[] buttons = { "-100", "+1", "+10", "+100", "-1", "-10" };
@@ -65,23 +75,44 @@
 				Click(buttons[i]);
 				Assert.Equal(gems[i], unit.Gems);
 			}
-
+		}
+
+		[Fact]
+		public void WholeTab_PinnedDisplaysExcludeEachOther()
+		{
+			SceneBattle scene = this.Start("QE_ST_0001");
 			// The two pinned displays exclude each other: the last one ticked wins.
 			Click("Always display unit information");
+			Assert.True(scene.DEBUG_UNIT_PARAM_DISPLAY_ENABLE);
+			Assert.Equal("True", Control("Always display unit information").Value);
 			Click("行動順番を常に表示");
 			Assert.True(scene.DEBUG_ORDER_MENU_DISPLAY_ENABLE);
 			Assert.False(scene.DEBUG_UNIT_PARAM_DISPLAY_ENABLE);
+			Assert.Equal("True", Control("行動順番を常に表示").Value);
+			Assert.Equal("False", Control("Always display unit information").Value);
 			Click("Always display unit information");
 			Assert.True(scene.DEBUG_DISPLAY_UNIT_PARAM);
 			Assert.False(scene.DEBUG_DISPLAY_ORDER_MENU);
+			Assert.Equal("True", Control("Always display unit information").Value);
 			Assert.Equal("False", Control("行動順番を常に表示").Value);
-
+		}
+
+		[Fact]
+		public void WholeTab_ClosingRearmsTheInspector()
+		{
+			this.Start("QE_ST_0001");
+			Click("Always display unit information");
 			// The inspector stays hidden under the overlay; closing it re-arms the inspector.
 			Assert.Null(Control("Status"));
+			Assert.Null(Control("Alice[X:0 Y:0]"));
 			Click("Close Up");
 			Assert.Null(Control("Close Up"));
 			Assert.NotNull(Control("Alice[X:0 Y:0]"));
-
+		}
+
+		[Fact]
+		public void WholeTab_ClosesWithoutABattleScene()
+		{
 			// Opened with no battle scene, the overlay still closes.
 			EngineHost.Reset();
 			new GameObject("BattleDebugMenu").AddComponent(typeof(SceneBattle).Assembly.GetType("SRPG.BattleDebugMenu"));
@@ -95,10 +126,16 @@
 		{
 			SceneBattle scene = this.Start("QE_MP_0001");
 			int gems = scene.Battle.CurrentUnit.Gems;
-			Click("+1");
-			Assert.Equal(gems, scene.Battle.CurrentUnit.Gems);
-			Assert.False(Control("+1").Enabled);
+			// Every jewel button is greyed out and none changes the acting unit's jewels.
+			foreach (string button in new[] { "-100", "-10", "-1", "+1", "+10", "+100" })
+			{
+				Click(button);
+				Assert.Equal(gems, scene.Battle.CurrentUnit.Gems);
+				Assert.False(Control(button).Enabled);
+			}
+			// Ending the battle stays possible either way.
 			Assert.True(Control("Force Victory").Enabled);
+			Assert.True(Control("Force Defeat").Enabled);
 		}
 
 		[Fact]
@@ -121,6 +158,7 @@
 			Assert.True(EngineHost.ClickButton("Debug"));
 			EngineHost.RunFrame(Dt);
 			Assert.False(Control("Force Victory").Enabled);
+			Assert.False(Control("Force Defeat").Enabled);
 		}
 
 		[Fact]
